The gold and ruby counters in the HUD can show a number that is not what the player owns. If a total drops to zero and later returns to its previous amount, the label stays at "0". If it returns to a different amount, counting starts from the old figure instead of from zero. Refreshing during a count leaves two counts running, so a label that has just dropped to "0" can jump back up. A count cut short by deactivating the object is not resumed on reactivation. The labels should always settle on the real totals, counting from the number shown.

Each resource has a number that its counter steps, viewGold or viewRuby, and a label that shows it. The counters only work if those two agree whenever a count begins. The present code breaks that agreement in the zero case, and nothing restores it afterwards.

When ResourceHandler.get.Gold is zero, the gold coroutine writes "0" into the label and leaves, and its comment says openly that viewGold keeps its old value. Ruby does the same without the comment. The label then says zero while the field still holds whatever was shown before. The field is the starting point of the next count, so the mistake only surfaces when the player earns something again.

Take ruby at 1000 with the counter finished. The player spends everything, the label becomes "0" and viewRuby stays at 1000. If 50 rubies arrive, the difference is 1000 minus 50, which is 950. That is positive, so the counter subtracts, and the label leaps from zero to somewhere below 1000 and runs down to 50. If 1000 rubies arrive instead, viewRuby already equals the total, the loop is never entered and the label goes on saying "0" to a player who owns 1000. With the field reset alongside the label, the first case begins with a difference of minus 50 and climbs from zero, and the second climbs from zero to 1000.

The second fault is overlap. UI_DoUpdate_Value is called from ResourceHandler and from ResourceDataManager, so a refresh while an earlier count is still going is probably ordinary. Nothing in the gold or ruby coroutine checks for a predecessor. Two gold counters then both move viewGold in the same frame, and the animation speeds up with every extra refresh. It gets worse with zero: if gold is at 500 on its way to 1000 and the total falls to 0, the new coroutine writes "0" and ends, but the old one still sees 500 against 0 and carries on, putting a larger number back into the label before it works its way down. Resetting viewGold cures that particular sequence, because the old loop then finds both values equal, but it does nothing about the doubled speed, so overlap needs its own answer.

For that I want the newest counter to own the field and the label. Each coroutine takes the next number when it starts, and its loop continues only while that number is still the latest. An older counter wakes on its next frame, sees that it has been replaced and finishes without touching anything. The new one goes on from the current view value, so there is no visible restart, only a change of hands.

I considered a plain flag that refuses to start a second counter while one is running. It is tempting because the loop re-reads the total on each pass and would follow a changed target by itself. The trouble is that Unity discards coroutines when their GameObject is deactivated, so the flag would never be cleared and that counter would be dead for the rest of the session. Keeping the handle returned by StartCoroutine and stopping it would work too, but it means holding and clearing more state for the same effect. A number that only ever moves forward has no stale state to clean up.

Deactivation also exposes a smaller gap of its own. If the object goes inactive halfway through a count, the label freezes on an intermediate figure, and nothing in the component picks the count up again until somebody asks for a refresh. Refreshing from OnEnable closes that. I limit it to the case where inited is already true, so the first activation, which happens before UI_DoInit, still leaves the labels and the resource handler alone. OnEnable also fires when only the component is switched off and on, where the old coroutine survives; the ownership number makes that harmless, since the fresh counter simply replaces it.

One more case belongs here. The label is otherwise written only once the loop is running, so a view field that already matches a nonzero total leaves whatever text the label had before. Both fields are public and could be set from outside or in the inspector. I therefore write the current view value into the label before the loop. When there is something to count, the loop takes its first step in the same call, so the player never sees that intermediate write as a separate frame.

The zero case stays immediate. A refresh with a total of zero puts "0" on the label straight away and does not count down, as it does now. The start test reads both resource labels through UIResource.get, so I do not want start-up to wait for extra frames. The only difference is that the field now goes to zero together with the text.

The stepping itself I leave alone. Its direction logic is right once the starting value is right, and rewriting it would widen the change without helping any of these cases. One limit remains: a coroutine runs up to its first yield as soon as it is started, so several refreshes within one frame still take one step each in that frame. From the following frame on, only the last counter steps, and the label still ends on the total.

Several comments need to follow the behaviour. The field summary says the value is left unchanged at zero, which becomes false, and so does the remark in the gold coroutine. The overview at the top and the summary of UI_DoUpdate_Value should say that a newer counter takes over.

A test should pin the endings for both resources: 1000 to 0 and back to 1000 must finish on "1000", and 1000 to 0 to 50 must never show anything above 50 on the way. It should also refresh twice during a count and check that later frames move the field once each, drop to zero mid-count and check that the label stays "0", and deactivate and reactivate the object mid-count and check that the label reaches the total.

@@ -4,8 +4,10 @@
  * reaches the component through the static get property, which returns the Singleton instance.
  * UI_DoInit sets the inited flag and starts one counting coroutine per resource. Each coroutine
  * moves its view field one step toward the handler's current total every frame and writes it into
- * the label. The add methods choose a sprite name, a target position and a ResourceHandler adder
- * for the resource type, then pass these and the count to UIAnimation.
+ * the label. A newer coroutine for the same resource takes over from an older one, and enabling the
+ * component again after UI_DoInit refreshes both labels. The add methods choose a sprite name, a
+ * target position and a ResourceHandler adder for the resource type, then pass these and the count
+ * to UIAnimation.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,17 @@
     public UILabel uiResourceRubyLabel;
     /// <summary>
     /// The number currently shown for gold. While its coroutine runs it lags behind
-    /// ResourceHandler.get.Gold, and it is left unchanged when the real total is zero.
+    /// ResourceHandler.get.Gold, and it is set to zero together with the label when a refresh finds
+    /// a real total of zero.
     /// </summary>
     public int viewGold;
     public int viewRuby;
+    /// <summary>
+    /// Number of the newest gold counter. A counter that was started earlier finds a different
+    /// number here on its next frame and ends, so only the newest one keeps stepping viewGold.
+    /// </summary>
+    private int goldCounterRun;
+    private int rubyCounterRun;
     public Sprite uiGoldSprite;
     public Sprite uiRubySprite;
     #region PROPERTIES
@@ -56,6 +65,21 @@
     }
     #endregion GET - SET
     
+    #region UNITY
+    /// <summary>
+    /// Unity discards running coroutines when the GameObject is deactivated, which can leave a label
+    /// on a number between two totals. Enabling the component again refreshes both labels.
+    /// </summary>
+    void OnEnable()
+    {
+        // The first activation comes before UI_DoInit, which refreshes the labels itself.
+        if (inited)
+        {
+            UI_DoUpdate_Value();
+        }
+    }
+    #endregion UNITY
+
     #region DO - FUNCTIONS
     public void UI_DoInit()
     {
@@ -90,7 +114,8 @@
     #region UPDATE VALUE
     /// <summary>
     /// The two counters run as separate coroutines, so gold and ruby animate in parallel and finish
-    /// independently.
+    /// independently. A call made while a counter is still running replaces that counter with a new
+    /// one, which goes on from the number currently shown.
     /// </summary>
     public void UI_DoUpdate_Value()
     {
@@ -99,14 +124,21 @@
     }
     IEnumerator UI_DoUpdate_Value_Gold()
     {
-        // A zero total skips the stepping: the label shows "0" at once and viewGold keeps its old
-        // value.
+        // Taking the next number makes any older gold counter end on its next frame.
+        goldCounterRun++;
+        int run = goldCounterRun;
+        // A zero total skips the stepping: the label shows "0" at once, and viewGold follows it so
+        // that the next count starts from zero.
         if (ResourceHandler.get.Gold == 0)
         {
+            viewGold = 0;
             uiResourceGoldLabel.text = "0";
             yield break;
         }
-        while (viewGold != ResourceHandler.get.Gold)
+        // The loop does not run when viewGold already equals the total, so the label is written
+        // here as well.
+        uiResourceGoldLabel.text = viewGold.ToString();
+        while (run == goldCounterRun && viewGold != ResourceHandler.get.Gold)
         {
             // A positive difference means the shown value is above the real one, so the branches
             // below subtract; a negative difference means they add.
@@ -179,12 +211,17 @@
     }
     IEnumerator UI_DoUpdate_Value_Ruby()
     {
+        // Same takeover, zero handling and first label write as gold.
+        rubyCounterRun++;
+        int run = rubyCounterRun;
         if (ResourceHandler.get.Ruby == 0)
         {
+            viewRuby = 0;
             uiResourceRubyLabel.text = "0";
             yield break;
         }
-        while (viewRuby != ResourceHandler.get.Ruby)
+        uiResourceRubyLabel.text = viewRuby.ToString();
+        while (run == rubyCounterRun && viewRuby != ResourceHandler.get.Ruby)
         {
             // Same stepping as gold, applied to viewRuby and the ruby total.
             int difference = viewRuby - ResourceHandler.get.Ruby;
